The settings tests each exercise only one kind of edit. The default-content test changes just the title style, so nobody checks that two styles changed together, including the price field's, are both written to their own rows, or that saving an unchanged template writes nothing. The device-settings test never edits the time settings, although its comments promise per-table change tracking. Both fixtures sit inline in one test, so any new case would have to copy about ten lines of table setup. These save paths should be covered without duplicating the fixtures.

Today the default-content test builds its database inline. It adds one TagTemplate row, five TagTextField rows with codes 0 to 4, and one TagTextFieldStyle row per field, with size 10 + i and colour "#FF1122" + i + "3". It then loads the template, checks the preview script and makes a single style edit: `_TitleField._FontSize` goes to 30. The check that follows takes `f.Writes.Single()` and expects `@ID` to be `styles[0]` and `@FontSize` to be 30. That shows one changed style yields one write. It does not show that a second changed style in the same save is written too, or that each write goes to its own style row.

The price field is bound to the code-4 field; the test shows this by asserting `_PriceField._FontSize` is 14. It is never edited, so the binding is only checked on load. If saving ignored every field but the title, or wrote the price edit against the title's style ID, this file would not notice. A second edit in the same save is the natural case to pin, and the price field is the obvious one because its row is already identified.

The device-settings test has the same gap from the other side. Its own comment says "The unchanged time and detail settings add none", so the save probably tracks changes table by table. Only DevicePrefs and SocialMe are ever edited. `_TimeSetting._MyTryMeTime` is read (it must be 30 after loading) but never changed, so the time-setting branch of `saveDeviceSettings` is never seen to write anything. The counts that stand in the test, two writes and one `UpdateCountryLastChange` call, would pass just as well if a time-setting edit were silently dropped.

To add cases for these paths without copying fixtures, I first move the two inline fixtures into static helpers beside `Space`. `TemplateDb(template, fields, styles)` takes the IDs the tests need to assert on and returns the filled `TestDb`. `SettingsDb()` builds the DevicePrefs, SocialMe, TimeSetting and DeviceDetailSettings tables exactly as the device test does now. The comments describing the fixture values move onto the helpers' summaries, so the explanation of the 22 false booleans and of the size and colour formula stays next to the data. The existing tests then call the helpers, and their assertions stay untouched. Their later comments, such as "14 is the size of the code-4 style (10 + 4)", remain true because the data is identical.

I keep the IDs as parameters of `TemplateDb` rather than generating them inside, because each test asserts on `styles[0]` and `styles[4]` and so needs the arrays. I could return a tuple instead, but passing the arrays in mirrors how the existing test already declares them before building the tables, and it keeps the helper a plain factory like `Space`.

The new template test loads the same fixture into a fresh work folder. It creates the `DefaultContentTemplate` directory first, as the existing test does before `LoadDefaultContent`, since loading probably expects it. It then sets the title size to 30 and the price size to 20 and saves once. Under the present lines nothing tests this. Under the new lines the expectations are these: exactly two writes, the one whose `@ID` is `styles[0]` carrying `@FontSize` 30, and the one whose `@ID` is `styles[4]` carrying 20. The other three styles, with sizes 11, 12 and 13, produce no write. Picking the writes by their `@ID` rather than by position keeps the test free of any assumption about the order in which the template walks its fields.

The same test then saves again with nothing changed. It asserts that the save still reports success and that `f.Writes.Count` stays at 2. This mirrors what the device test already asserts for device settings ("Saved settings are not written again") and checks that a successful template save clears its pending edits. The existing test notices the country change through `LocalServices.WaitFor`, which suggests the notice may arrive asynchronously. So after the first save I wait for it the same way and check the country ID in its body. I deliberately do not count notices after the unchanged resave, because a late asynchronous call could make such a count flaky.

The new device test loads through `SettingsDb()` with the same `CompanyConfig_Ex` the existing test sets, waits on `_SettingsResolved`, and changes only `_MyTryMeTime`, from 30 to 45. Today nothing covers that. With the new case, the save must report true and produce exactly one write, whose `@TryMeTime` is 45. It must also send exactly one `UpdateCountryLastChange` call naming the country. The parameter name follows the pattern the file already relies on, where a column name with an `@` prefix is the parameter (`@KioskMode`, `@Facebook`, `@FontSize`).

The second half of that test changes two tables in one save: `_MyTryMeTime` to 90 and `_MySocialMe._MyFacebook`... more exactly `_SocialMe._MyFacebook` to a new link. Two more writes are expected, for a total of 3, and the latest write carrying `@TryMeTime` must hold 90. The notice count must rise to exactly 2, so a save that touches two tables still notifies once. `Last` rather than `Single` is needed here because the first save already wrote a `@TryMeTime` row.

I leave the detail settings out of the new case. The file never names a property on the detail-settings object, and I would rather not guess one. The time setting alone is enough to show that a table other than DevicePrefs and SocialMe gets written when it changes.

I also avoid an edge case that looks tempting: setting `_MyTryMeTime` to 45 and back to 30 before saving. Whether that counts as a change depends on whether tracking compares values or only sets a dirty flag, and nothing here shows which. A test that guesses would pin behaviour nobody has decided on.

None of this touches what the existing assertions check. The four current tests keep every assertion. The subscriptions and report-recipient tests are untouched, and the only difference to the two refactored tests is that their tables come from a helper. Because `LocalServices.Reset()` runs in the constructor, the new tests' call counts start from zero and cannot leak into the others. The shared static `CompanyID` and `CountryID` are what the helpers tie their rows to, just as the inline fixtures did.

The new code uses only what the file already uses or imports: `TestDb.Table`, `f.Tables`, `f.Writes`, `TestFiles.New`, `Directory.CreateDirectory`, `LocalServices.WaitFor` and `Calls`, `Wait.Until`, and LINQ's `Single`, `Last` and `Count`. No new import is needed.

@@ -52,22 +52,31 @@
             };
         }
 
+        /// <summary>
+        /// One template row for the shared country: no price (HasPrice false), a logo shown
+        /// (HasLogo true) with no LogoID, and background #FFFFFF. Five text fields with codes 0
+        /// to 4, each with one style whose size is 10 + i and whose colour is "#FF1122" + i + "3",
+        /// so code 0 gets size 10 and colour #FF112203.
+        /// </summary>
+        static TestDb TemplateDb(Guid template, Guid[] fields, Guid[] styles)
+        {
+            TestDb f = new TestDb();
+            f.Tables["TagTemplate"] = TestDb.Table("ID,CountryID,Name,BackgroundColor,HasTitle,Subtitle,HasSubtitle,FontID,HasFont,LogoID,HasLogo,LogoRight,LogoLeft,HasPrice,CurrencyID,SvgUserID,HasUserSvg,HasAppSvg,SvgAppID,Version",
+                new object[] { template, CountryID, "Tag", "#FFFFFF", true, "Sub", true, null, false, null, true, false, true, false, null, null, false, false, null, "1" });
+            f.Tables["TagTextField"] = TestDb.Table("ID,Type,Code", fields.Select((id, i) => new object[] { id, "text", i }).ToArray());
+            f.Tables["TagTextFieldStyle"] = TestDb.Table("ID,TagTemplateID,TagTextFieldID,FontColor,FontSize,Weight",
+                styles.Select((id, i) => new object[] { id, template, fields[i], "#FF1122" + i + "3", 10 + i, "bold" }).ToArray());
+            return f;
+        }
+
         [Fact]
         public void Default_content_loads_the_country_template_writes_its_preview_and_saves_a_changed_style()
         {
             Guid template = Guid.NewGuid();
             Guid[] fields = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
             Guid[] styles = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
-            TestDb f = new TestDb();
-            // One template row for the shared country: no price (HasPrice false), a logo shown
-            // (HasLogo true) with no LogoID, and background #FFFFFF.
-            f.Tables["TagTemplate"] = TestDb.Table("ID,CountryID,Name,BackgroundColor,HasTitle,Subtitle,HasSubtitle,FontID,HasFont,LogoID,HasLogo,LogoRight,LogoLeft,HasPrice,CurrencyID,SvgUserID,HasUserSvg,HasAppSvg,SvgAppID,Version",
-                new object[] { template, CountryID, "Tag", "#FFFFFF", true, "Sub", true, null, false, null, true, false, true, false, null, null, false, false, null, "1" });
-            // Five text fields with codes 0 to 4. Each has one style whose size is 10 + i and
-            // whose colour is "#FF1122" + i + "3", so code 0 gets size 10 and colour #FF112203.
-            f.Tables["TagTextField"] = TestDb.Table("ID,Type,Code", fields.Select((id, i) => new object[] { id, "text", i }).ToArray());
-            f.Tables["TagTextFieldStyle"] = TestDb.Table("ID,TagTemplateID,TagTextFieldID,FontColor,FontSize,Weight",
-                styles.Select((id, i) => new object[] { id, template, fields[i], "#FF1122" + i + "3", 10 + i, "bold" }).ToArray());
+            // The fixture's values are described on TemplateDb.
+            TestDb f = TemplateDb(template, fields, styles);
             string work = TestFiles.New("/");
             Directory.CreateDirectory(work + "DefaultContentTemplate");
             // The stored preview script is a row of placeholder words. SaveHtml writes data.js
@@ -107,6 +116,36 @@
             tag._MySubtitle = "Caf\u00e9 \u20ac";
             tag.SaveHtml();
             Assert.Equal("Caf\u00e9 \u20ac", File.ReadAllText(work + "DefaultContentTemplate/data.js"));
+        }
+
+        [Fact]
+        public void Default_content_writes_each_changed_style_to_its_own_row_and_nothing_when_unchanged()
+        {
+            Guid template = Guid.NewGuid();
+            Guid[] fields = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+            Guid[] styles = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+            TestDb f = TemplateDb(template, fields, styles);
+            string work = TestFiles.New("/");
+            Directory.CreateDirectory(work + "DefaultContentTemplate");
+            Workspace space = Space(f);
+            space._WorkFolder = work;
+
+            Assert.True(space.LoadDefaultContent());
+            TagTemplate_Ex tag = space._SelectedTagTemplate;
+
+            // Two styles change in one save: the title (code 0) and the price (code 4). Each is
+            // written once against its own style row; the three untouched styles add none.
+            tag._TitleField._FontSize = 30;
+            tag._PriceField._FontSize = 20;
+            Assert.True(tag.Save(space._Company._ContainerName, space._Environment));
+            Assert.Equal(2, f.Writes.Count);
+            Assert.Equal(30, f.Writes.Single(w => styles[0].Equals(w.Values["@ID"])).Values["@FontSize"]);
+            Assert.Equal(20, f.Writes.Single(w => styles[4].Equals(w.Values["@ID"])).Values["@FontSize"]);
+            Assert.Contains(CountryID.ToString(), LocalServices.WaitFor("UpdateCountryLastChange").Body);
+
+            // Saved styles are not written again.
+            Assert.True(tag.Save(space._Company._ContainerName, space._Environment));
+            Assert.Equal(2, f.Writes.Count);
         }
 
         [Fact]
@@ -144,18 +183,28 @@
             Assert.Equal(new[] { south }, bert._StoresSearched);
         }
 
-        [Fact]
-        public void Device_settings_load_and_save_only_what_changed_raising_the_settings_version()
+        /// <summary>
+        /// Device settings for the shared company and country. After ID and CompanyID the
+        /// DevicePrefs row has 22 boolean columns, all false, so any true value written later must
+        /// come from an edit. SocialMe has only a Facebook link, and TimeSetting holds TryMeTime 30
+        /// and SocialMeTime 60.
+        /// </summary>
+        static TestDb SettingsDb()
         {
             TestDb f = new TestDb();
-            // After ID and CompanyID come 22 boolean columns, all false, so any true value written
-            // later must come from an edit.
             f.Tables["DevicePrefs"] = TestDb.Table("ID,CompanyID,Portrait,Landscape,AutoRotate,StretchImages,WiFiAutoConnect,ChargerAlarm,EarphonesAlarm,AutoHideButtons,AutoHideButtonsOnVideo,HideVideoControls,BlockSettings,BlockCamera,BlockPlayStore,BlockBrowsers,SimCardAlarm,EnableStoreHours,TextureViewVideo,FullDeviceLock,ClearDevice,DataAutoConnect,LockDropDown,KioskMode",
                 new object[] { Guid.NewGuid(), CompanyID }.Concat(Enumerable.Repeat((object)false, 22)).ToArray());
             f.Tables["SocialMe"] = TestDb.Table("ID,CountryID,Facebook,Youtube,Twitter,GooglePlus,WebPage,Eshop",
                 new object[] { Guid.NewGuid(), CountryID, "fb.example/shop", null, null, null, null, null });
             f.Tables["TimeSetting"] = TestDb.Table("ID,CountryID,TryMeTime,SocialMeTime", new object[] { Guid.NewGuid(), CountryID, 30, 60 });
             f.Tables["DeviceDetailSettings"] = TestDb.Table("ID,CountryID,DetailsNo,DetailsToShow", new object[] { Guid.NewGuid(), CountryID, 4, 2 });
+            return f;
+        }
+
+        [Fact]
+        public void Device_settings_load_and_save_only_what_changed_raising_the_settings_version()
+        {
+            TestDb f = SettingsDb();
             Workspace space = Space(f);
             space._CompanyConfig = new CompanyConfig_Ex { _BatteryTempLimit = 45 };
 
@@ -191,6 +240,32 @@
         }
 
         [Fact]
+        public void Device_settings_write_a_changed_time_setting_alone_or_beside_another_table()
+        {
+            TestDb f = SettingsDb();
+            Workspace space = Space(f);
+            space._CompanyConfig = new CompanyConfig_Ex { _BatteryTempLimit = 45 };
+
+            space.LoadAsyncSettings(false);
+            Wait.Until(() => space._SettingsResolved);
+
+            // Only the time setting changes, so only its row is written, with the new value, and
+            // the devices are told once.
+            space._TimeSetting._MyTryMeTime = 45;
+            Assert.True(space.saveDeviceSettings("#000000"));
+            Assert.Equal(45, f.Writes.Single().Values["@TryMeTime"]);
+            Assert.Contains(CountryID.ToString(), LocalServices.Calls("UpdateCountryLastChange").Single().Body);
+
+            // Two tables changed in one save give one write each and a single further notice.
+            space._TimeSetting._MyTryMeTime = 90;
+            space._SocialMe._MyFacebook = "fb.example/other";
+            Assert.True(space.saveDeviceSettings("#000000"));
+            Assert.Equal(3, f.Writes.Count);
+            Assert.Equal(90, f.Writes.Last(w => w.Values.ContainsKey("@TryMeTime")).Values["@TryMeTime"]);
+            Assert.Equal(2, LocalServices.Calls("UpdateCountryLastChange").Count());
+        }
+
+        [Fact]
         public void A_new_store_is_offered_the_unused_active_subscriptions_of_the_company_latest_first()
         {
             TestDb f = new TestDb();
